Setting the date range on the purchase report screen is slow for the periods people most often want. Both date boxes start at the login date, and the only way to change them is to open the picker for each box in turn, even for something as ordinary as last month. Please let the user long-press either date box to choose a common period: the login date alone, the last 7 days, this month so far, or last month. The choice should fill both boxes at once, counted from the login date. A normal tap should still open the picker.

Today both boxes receive the same text when the screen opens, namely the login date cut to its first ten characters, so the starting range is always a single day. The only gesture wired to the boxes is a click, which opens a picker for one box. Any wider range therefore means one or two trips through the picker, and for last month the user also has to work out how many days that month had.

I want a shortcut that leaves the tap alone. A long press on either box is the natural spare gesture, since both views are already bound and have their click handlers attached in the same place. I could add buttons or another spinner instead, but that would need a layout change, while the need can be met from this code. The cost is that a long press is less obvious than a button, and I accept that for a convenience that replaces nothing. Each handler marks the long press as handled explicitly, so lifting the finger does not also count as a click and open the picker on top of the period list.

The periods have to count from some day, and I take the login date rather than the device clock. The boxes already start from it, so a shortcut based on another day could disagree with what the user sees when the screen opens. To keep the two in step, the rule that shortens the login date moves into one small method, Login_Date_Text, which both the initial fill and the period calculation use. The initial fill gives the same text as before: "2024-03-05 10:15:00" still shows as "2024-03-05", and a value of ten characters or fewer is still shown whole.

The picker result goes through UpdateDisplay, which uses Option to decide which box gets a single date. I considered calling it twice with Option switched in between, but a period is a pair of dates, and steering it through a field meant for one picked date would only obscure that. Set_Period writes both boxes directly and leaves Option untouched, so the picker's routing does not depend on whether a period was chosen earlier. It writes the yyyy-MM-dd form, the same one the picker path is described as using for its boxes.

Take a login date of 2024-03-05. At present both boxes show that day, and reaching February means picking two dates by hand. With the shortcut, last month subtracts the day number, 5, to land on 2024-02-29, then goes back to the first, giving 2024-02-01 to 2024-02-29. This month gives 2024-03-01 to 2024-03-05, and the last 7 days gives 2024-02-28 to 2024-03-05, which is seven days with both ends counted.

Working from the day number avoids any table of month lengths and handles the turn of the year by itself. From 2024-01-15, last month becomes 2023-12-01 to 2023-12-31. On the first of a month, this month is just that one day, which is right for a period that stops at the login date. In every choice the from date is never later than the to date, so a shortcut cannot produce an inverted range.

If the stored login date cannot be parsed, Set_Period shows the exception message in a toast, and because both dates are computed before either box is written, the boxes keep what they had. Closing the list without choosing changes nothing either. The list order and the index comparisons in Set_Period depend on each other, so I leave a comment there saying so. The description at the top of the file also needs a sentence on the new gesture.

A test should pin the four ranges for a mid-month login date, for one in early March of a leap year, and for one in January. It should also check that a login date with a time part gives the same ranges as the bare date. On a device, I would check that a long press on either box shows the list without the picker, and that a tap still opens the picker for the box that was tapped.

@@ -2,7 +2,8 @@
  * Builds the purchase report filter screen and requests the report. It loads the signed-in user's
  * record, fills the supplier, warehouse, product-type, product, report-type and report-format
  * spinners, and sets both date boxes from the login date. Tapping a date box opens a picker, and
- * the shared Option field records which box receives the picked date. Changing the product type
+ * the shared Option field records which box receives the picked date. Long-pressing either box
+ * lists common periods, counted from the login date, that fill both boxes. Changing the product type
  * reloads the product list and its spinner. Show reads each spinner's code by position into a
  * Purchase_BO and checks the date order. It then fetches the report bytes on a background thread
  * and passes them to Show_Report.
@@ -105,10 +106,8 @@
                 // spinner_supplier_ItemSelected reloads it when the type spinner reports a
                 // selection.
                 Load_Product("0");
-                // A login date longer than 10 characters keeps only its first 10, which drops a
-                // trailing time part when the value begins with a yyyy-MM-dd date.
-                tv_fr_date.Text =  _me._login_date.Length > 10 ?  _me._login_date.Substring(0, 10) : _me._login_date;
-                tv_to_date.Text =  _me._login_date.Length > 10 ?  _me._login_date.Substring(0, 10) : _me._login_date;
+                tv_fr_date.Text = Login_Date_Text();
+                tv_to_date.Text = Login_Date_Text();
             }
             catch (Exception) { }
         }
@@ -131,6 +130,9 @@
                 {
                     ShowDatePickerDialog(tv_to_date, 2);
                 };
+                // Marked as handled so that releasing a long press does not also open the picker.
+                tv_fr_date.LongClick += (a, b) => { b.Handled = true; Show_Period_Dialog(); };
+                tv_to_date.LongClick += (a, b) => { b.Handled = true; Show_Period_Dialog(); };
                 // Although the handler is named for the supplier spinner, it is attached to the
                 // product-type spinner and reloads products for the chosen type.
                 spinner_prd_type.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_supplier_ItemSelected);
@@ -163,6 +165,48 @@
             // 1.
             DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
             UpdateDisplay(selectedDate);
+        }
+
+        private string Login_Date_Text()
+        {
+            // A login date longer than 10 characters keeps only its first 10, which drops a
+            // trailing time part when the value begins with a yyyy-MM-dd date.
+            return _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
+        }
+
+        private void Show_Period_Dialog()
+        {
+            // Set_Period compares against these positions, so the order must stay in step with it.
+            string[] periods = { "Login date", "Last 7 days", "This month", "Last month" };
+            new AlertDialog.Builder(this)
+                .SetTitle("Select period")
+                .SetItems(periods, (s, args) => Set_Period(args.Which))
+                .Show();
+        }
+
+        private void Set_Period(int period)
+        {
+            try
+            {
+                DateTime to_date = Convert.ToDateTime(Login_Date_Text());
+                if (period == 3)
+                {
+                    // Going back by the day number lands on the last day of the previous month.
+                    to_date = to_date.AddDays(-to_date.Day);
+                }
+                DateTime fr_date = to_date;
+                if (period == 1)
+                {
+                    fr_date = to_date.AddDays(-6);
+                }
+                else if (period == 2 || period == 3)
+                {
+                    fr_date = to_date.AddDays(1 - to_date.Day);
+                }
+                tv_fr_date.Text = fr_date.ToString("yyyy-MM-dd");
+                tv_to_date.Text = to_date.ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex) { Toast.MakeText(this, ex.Message, ToastLength.Long).Show(); }
         }
 
         private void UpdateDisplay(System.DateTime selectedDate)
